The wheel sound does not follow the sound setting or the stop call. With sound switched off through Mute, a spin started afterwards is still audible. Switching sound either way in mid-spin ends the wheel sound for good, so turning it back on leaves the rest of the spin silent. A wheel sound requested through PlayMusic also carries on after StopWheelSpin.

The wheel should be silent whenever sound is off, be heard again mid-spin when sound returns, and end on StopWheelSpin however it began. Mute's argument must keep its present meaning. The PlayMusic wheel sound may take the wheel source's volume.

Mute is where the trouble is easiest to see. It sets the mute flag on effectsAudioSource from the negated argument, then calls Stop on wheelSpinSound and leaves that source's own flag alone. The comment there admits the consequence: a later StartWheelSpin plays again. So the setting holds for everything on the effects source, while for the wheel it is only a momentary interruption. A player who has turned sound off would hear the next spin, which is the most noticeable sound in the class to get wrong.

The same Stop causes a second fault in the other direction. It runs whatever the flag is, so it also fires when sound is being switched on. If the wheel is turning and the player turns sound off and then on again, the source has been stopped twice and nothing restarts it. The wheel stays silent for the remainder of that spin even though the setting now says sound is on. A setting should decide whether a sound is heard, not whether it exists.

The third fault is in PlayMusic. The WHEEL_SPIN case plays wheel1Clip as a one-shot on effectsAudioSource, whereas StopWheelSpin stops only wheelSpinSound. The doc comment on wheel1Clip says outright that this one-shot cannot be cut off. GameSELNENOR calls StartWheelSpin and StopWheelSpin, and also passes a Music value through to PlayMusic, so both ways of starting the wheel are open to it. Whether WHEEL_SPIN is ever the value it passes still has to be checked, but the method accepts it and the result is wrong when it arrives.

All three come from the same cause: the wheel is split across two sources, and each control reaches only one of them properly. The remedy is to give the wheel clip one home, wheelSpinSound, and to have both the stop call and the sound setting act on that home. StopWheelSpin then needs no new logic, because it already stops the right source.

For the setting, I write the mute flag on wheelSpinSound with the same value as on the effects source and drop the Stop from Mute. The alternative is to remember the setting in a field and have StartWheelSpin return early when sound is off. That would silence a new spin, but a spin begun while muted could not become audible when sound returns, unless Mute also learned whether the wheel ought to be running. A muted AudioSource keeps its playback position moving, so the flag gives the right result in both directions with no extra state to keep in step.

For the one-shot, I considered having StopWheelSpin stop effectsAudioSource as well. That would cut off whatever else happens to be sounding there, such as winClip or a chip, since they all share the source. Moving the wheel pass to wheelSpinSound avoids that. I keep PlayOneShot rather than routing the case to StartWheelSpin, because the wheel source is labelled as the loop source and is probably set to loop; a request for one pass would then turn into an endless one. A one-shot plays through once regardless of the source's loop setting, and Stop on a source also ends the one-shots it is playing. I put this in a small private method, PlayWheelOnce, beside the start and stop methods, so the wheel's uses of its source sit together.

Take the first case with values. Suppose neither source is muted, and Mute(false) is called, followed by StartWheelSpin. Under the present lines the effects source ends with mute true, the wheel source is stopped with mute still false, and StartWheelSpin then plays wheel1Clip audibly. Under the new lines both sources end with mute true, so the wheel runs silently. If Mute(true) follows mid-spin, the present code stops the wheel, while the new code clears both flags and the wheel is heard from wherever it has got to.

For the second case, suppose wheel1Clip lasts six seconds and PlayMusic(GameUtil.Music.WHEEL_SPIN) is followed two seconds later by StopWheelSpin. Today the stop reaches a source that is not playing the clip, and the remaining four seconds carry on over the effects source. With the pass on wheelSpinSound, the same stop ends it at two seconds.

The argument of Mute reads backwards: true leads to a flag of false, which means sound on. It is tempting to straighten that out, but whoever calls it, probably a sound toggle, must already pass values that suit the present meaning, and flipping it would invert the setting for them. I keep the polarity and the parameter name, give the negated value a clear local name, and state the meaning in the method's comment so nobody corrects it by accident.

Two side effects deserve attention. The single pass now takes its volume, pitch and mixer routing from wheelSpinSound, so if the two sources are configured differently in the scene it may sound a little different; for the same clip, matching the regular wheel sound seems right. Also, Mute no longer stops anything. If some caller relies on it to end a spin, the wheel keeps running until StopWheelSpin, and if the wheel source has play on awake ticked, an early Mute(true) no longer hides that. Both are worth a look in the scene and at the call sites.

I leave alone the question of StartWheelSpin and the WHEEL_SPIN value being used together. That can layer the same clip today, across the two sources, and choosing which request should win is a separate decision. What matters here is that one StopWheelSpin now covers both. The other cases of PlayMusic stay on the effects source, and the comments that describe the old split, including the one at the top, have to be brought into line.

A play mode test should pin the behaviour down with two AudioSources and a short generated clip. It should check that Mute(false) sets the flag on both sources and that StartWheelSpin leaves it set, that Mute(true) clears both, and that a wheel already playing still reports isPlaying after either call. It should also request WHEEL_SPIN and confirm that StopWheelSpin ends it, while an effect on the other source keeps going. The one-shot stop in particular is worth confirming in the engine, since it rests on AudioSource behaviour rather than on anything in this class.

@@ -1,7 +1,9 @@
 /*
- * Plays the game's sound effects from two sources. One-shot clips go through the AudioSource on
- * this object and are picked from a GameUtil.Music value. The wheel clip can also be started and
- * stopped on the separate wheelSpinSound source. The clip fields are only read here.
+ * Plays the game's sound effects from two sources. Every clip except the wheel goes through the
+ * AudioSource on this object, as a one-shot picked from a GameUtil.Music value. The wheel clip
+ * always plays on the separate wheelSpinSound source, whether StartWheelSpin or a Music value
+ * asked for it, so StopWheelSpin ends it either way. The sound setting given to Mute covers both
+ * sources. The clip fields are only read here.
  */
 using UnityEngine;
 
@@ -14,12 +16,14 @@
 {
     //SFX Oneshot
     public AudioSource effectsAudioSource => GetComponent<AudioSource>();
-    //SFX Loop
+    //SFX Wheel: the spin started by StartWheelSpin and the single pass of PlayMusic.
+    //Mute owns the mute flag of this source, so a spin started while sound is off stays silent.
     public AudioSource wheelSpinSound;
 
     /// <summary>
-    /// Used by StartWheelSpin, which plays it on wheelSpinSound, and also by the WHEEL_SPIN case of
-    /// PlayMusic, which plays it as a one-shot that StopWheelSpin cannot cut off.
+    /// Used by StartWheelSpin, which plays it as the clip of wheelSpinSound, and also by the
+    /// WHEEL_SPIN case of PlayMusic, which plays it as a one-shot on that same source.
+    /// StopWheelSpin ends both.
     /// </summary>
     [Space]
     public AudioClip wheel1Clip;
@@ -35,20 +39,38 @@
     public AudioClip infoBtn;
 
 
+    /// <summary>
+    /// Starts the wheel sound even when sound is off. It then runs silently, and is heard from its
+    /// current position if Mute turns sound back on before StopWheelSpin.
+    /// </summary>
     public void StartWheelSpin()
     {
         wheelSpinSound.clip = wheel1Clip;
         wheelSpinSound.Play();
     }
 
+    /// <summary>
+    /// Plays the wheel clip a single time, whatever the loop setting of wheelSpinSound is. It must
+    /// stay on that source, because StopWheelSpin does not touch effectsAudioSource.
+    /// </summary>
+    private void PlayWheelOnce()
+    {
+        wheelSpinSound.PlayOneShot(wheel1Clip);
+    }
+
+    /// <summary>
+    /// Ends the wheel sound, both the one from StartWheelSpin and the single pass from PlayMusic.
+    /// Other effects keep playing.
+    /// </summary>
     public void StopWheelSpin()
     {
         wheelSpinSound.Stop();
     }
 
     /// <summary>
-    /// PlayOneShot lets several effects overlap on the one source, and a Music value with no case
-    /// here plays nothing.
+    /// PlayOneShot lets several effects overlap on the one source. WHEEL_SPIN is the exception: it
+    /// plays on wheelSpinSound, with the volume of that source, so that StopWheelSpin can cut it
+    /// off without cutting off the other effects. A Music value with no case here plays nothing.
     /// </summary>
     public void PlayMusic(GameUtil.Music music)
     {
@@ -77,7 +99,7 @@
                 break;
             case GameUtil.Music.WHEEL_SPIN:
                 {
-                    effectsAudioSource.PlayOneShot(wheel1Clip);
+                    PlayWheelOnce();
                 }
                 break;
             case GameUtil.Music.FINAL_CHANCE:
@@ -110,11 +132,17 @@
 
     }
 
+    /// <summary>
+    /// Applies the sound setting to both sources. Despite the name, true means sound on and false
+    /// means silent; callers pass it that way round.
+    /// </summary>
     public void Mute(bool mute)
     {
-        effectsAudioSource.mute = !mute;
-        // The wheel source is stopped whatever the flag is, but it is not muted, so a later
-        // StartWheelSpin plays again.
-        wheelSpinSound.Stop();
+        bool silent = !mute;
+
+        effectsAudioSource.mute = silent;
+        // The wheel is muted rather than stopped, so a spin that is still running can be heard
+        // again when sound comes back on. Only StopWheelSpin ends it.
+        wheelSpinSound.mute = silent;
     }
 }
